The rules that turn a wheel slot into a prize are scattered through Page_Roulette. The step from a 1-based slot to its table row is spelled out again at every lookup, the coin calculation exists twice with only the time unit differing, and the slot number travels under two names in the same method. Changing a prize or adding another coin duration means copying a whole branch and getting each index right. Rework the prize handling so that each rule is stated once. Labels, amounts, granted prizes, the error log and the rethrown exception must stay exactly as they are.

FinishCallBack is where the wheel's result becomes a prize, and it does too many things inline. It reads the table row for the slot, casts award_id to an AwardManager.AwardType, and then runs a four-way switch in which every branch works out an amount, looks up the description again and calls Page_Award.inst.SetDataAndShow. The branches agree on nearly everything, yet nothing in the code says so. A reader has to compare them argument by argument to find what really differs.

What differs is small. The two coin branches multiply the income of the current map by a number of seconds, and only the unit changes: an hour in one, a minute in the other. The diamond branch passes award_value as text and false as the last argument. The default branch grants the prize through GetAward and passes an empty amount. So there are three questions hidden in the switch: how much coin time a type is worth, what text the page receives, and whether the prize is granted here.

The slot index is the second source of noise. The table is 0-based and the slot is 1-based, so the subtraction appears in the cast, in each amount, in each description and once more in GetAward. The labels in DoShow perform the same translation by hand, pairing award1 with row 0 and so on up to award6 with row 5. If one of those pairs were mistyped, the window would promise one prize and pay another, and the compiler would have nothing to say about it.

Then there is _id. FinishCallBack copies its parameter into that private field as its first step and afterwards mixes the two, sometimes within a single call: the diamond branch takes the description through _id and the value through id. They always hold the same number, so nothing is wrong today, but it looks as though there were a distinction to respect. The parameter is enough, and I want the field gone.

I prefer small private helpers to one prize object that carries everything. An object would need declared types for the description and the value, which this class never names today, and it would have to be built even for the labels, which want nothing but a description. Helpers that take the slot number, or the award type, answer one question each and leave the table as the only holder of the data. Where I need the whole row I can keep it in an implicitly typed local.

A lookup table from award type to duration would also work for the coin rule. With two entries it gains little over a switch, and it needs a separate answer for types that are missing from it. A switch returning minutes, with 0 for any type that pays no coins, reads well and gives the other helpers a simple test. Another coin duration then needs one more case there and nothing in FinishCallBack.

The arithmetic deserves care, because I do not want to disturb an amount by reordering factors. The hour branch today computes award_value * 60 * 60 and the minute branch award_value * 60. I keep the order as value, then minutes per unit, then seconds per minute. That evaluates the hour prize in the same sequence as now, and the minute prize merely gains a multiplication by 1. It matters if award_value is a fractional type, where a different grouping might round differently. It is probably a plain int or float, and both fit this form.

Take an hour slot with award_value 2. The present lines give 2 * 60 * 60, so income is multiplied by 7200. Under the new lines the type is worth 60 minutes per unit, and 2 * 60 * 60 is again 7200. For a minute slot with award_value 5, today's factor is 5 * 60, or 300, and the new one is 5 * 1 * 60, also 300. In both cases Page_Award still receives the slot number, the row's description, the string from SLongNumberCalculator.multiply and true.

A diamond slot with award_value 10 sends the text "10" and false today. It has to keep doing both, so the last argument becomes a comparison of the type with Diamond, which is false for diamonds and true for everything else, just as the four branches have it. I leave a comment beside it, since a bare comparison in an argument list is easy to misread as an accident.

Granting needs the same attention. Only the default branch calls GetAward, and it does so before the award page is shown. I decide this from the award type and not by checking whether the amount text is empty. An empty string is what the page gets for such a prize, but treating it as a signal would tie the granting of prizes to whatever the number calculator happens to return. The grant stays ahead of the call to SetDataAndShow.

Failure behaviour must survive as well. Every lookup for the finished slot stays inside the existing try block, so slot 0 still asks the list for index -1, the log line still names the slot, and the original exception still goes on to the caller through the bare throw. I deliberately do not clamp the slot or substitute a prize. A wrong slot is a fault in the wheel or in the table, and a made-up prize would hide it.

For the labels, an array in slot order and a loop through the same slot-to-row helper make the wheel's text and its payout share one translation. The local array takes its element type from the labels themselves, so I need not restate what the base class declares. The table still has to supply six rows, and a shorter one still fails at the first missing row, after the earlier labels have been set. The comment about rows 0 to 5 therefore remains accurate.

On the outside nothing moves. Roulette calls FinishCallBack with the slot id and ExpendTimes separately, and both keep their signatures. GetAward stays public with the same parameters, because the award page probably calls it, or something like it, when a prize is confirmed. The new helpers are private and static, since none of them needs the window instance. The class header should say where the rules live, so that whoever adds a prize type starts in the right spot.

A test should pin down the four kinds of prize: the hour and minute factors for a known award_value, the raw text and the false for diamonds, and one other type that is granted exactly once and shown with an empty amount. It should also check that each of the six labels matches the description passed on for the same slot, and that slot 0 still throws. PageTests opens and closes this window, which exercises the label loop but none of the amounts, and the PageJobTests steps click Diamond and then confirm Page_Award without stating an amount, so the payout checks are the ones worth having.

@@ -4,7 +4,9 @@
  * true. When the wheel stops, FinishCallBack receives a 1-based slot id and maps that table row's
  * award_id to an AwardManager.AwardType, then passes the prize to Page_Award. Coin prizes are
  * scaled from current income per second, diamond prizes pass the raw value, and every other type
- * is granted right away through GetAward. ExpendTimes lowers the stored spin count, and isClose,
+ * is granted right away through GetAward. The private helpers after ExpendTimes hold these rules:
+ * RowOf turns a slot into a table row, CoinMinutes sets the rate of each coin type and AmountOf
+ * gives the text that Page_Award receives. ExpendTimes lowers the stored spin count, and isClose,
  * reset on show, stops the back key from closing twice.
  */
 using System;
@@ -13,7 +15,8 @@
 public class Page_Roulette : Page_RouletteAutoProduce
 {
     static Page_Roulette _inst;
-    private int _id;
+    private const int MinutesPerHour = 60;
+    private const int SecondsPerMinute = 60;
     private bool isClose;
 
     static string UIPath { get { return "Page_Roulette"; } }
@@ -66,12 +69,13 @@
         // The 3 is fixed text and RouletteTimes is shown as stored, e.g. 2 gives "2/3".
         SetText(Times, CacheDate.instance.RouletteTimes + "/3");
         // Labels award1 to award6 read table rows 0 to 5, so the table needs at least six rows.
-        SetText(award1, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[0].desc));
-        SetText(award2, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[1].desc));
-        SetText(award3, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[2].desc));
-        SetText(award4, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[3].desc));
-        SetText(award5, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[4].desc));
-        SetText(award6, SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[5].desc));
+        // The array is in slot order, so label and payout of a slot use the same row.
+        var awardLabels = new[] { award1, award2, award3, award4, award5, award6 };
+        for (int slot = 1; slot <= awardLabels.Length; slot++)
+        {
+            string desc = SingerObject<LanguageManager>.inst.GetTxt(TableLuckSpinList.inst.list[RowOf(slot)].desc);
+            SetText(awardLabels[slot - 1], desc);
+        }
     }
     protected override void ReLoad()
     {
@@ -80,38 +84,17 @@
 
     public void FinishCallBack(int id)
     {
-        _id = id;
         try
         {
-            // id is 1-based, so slot 1 reads row 0.
-            AwardManager.AwardType awardType = (AwardManager.AwardType)TableLuckSpinList.inst.list[id - 1].award_id;
-            switch (awardType)
+            AwardManager.AwardType awardType = AwardTypeOf(id);
+            string amount = AmountOf(id);
+            if (!HasAmount(awardType))
             {
-                case AwardManager.AwardType.OneHourCoin:
-                    // One-hour coins are the per-second income on the current map multiplied by
-                    // award_value * 3600; award_value 2 multiplies income by 7200.
-                    // SLongNumberCalculator returns the product as a string.
-                    string oneHourCoin = SLongNumberCalculator.multiply(SingerObject<GetMoneyManager>.inst.GetMoneyPerSecond(SingerObject<GameSceneManager>.inst.curMap, true), TableLuckSpinList.inst.list[id - 1].award_value * 60 * 60);
-                    Page_Award.inst.SetDataAndShow(_id, TableLuckSpinList.inst.list[_id - 1].desc, oneHourCoin, true);
-                    break;
-                case AwardManager.AwardType.OneMinueCoin:
-                    // Same calculation with 60 seconds per unit, e.g. award_value 5 gives 300
-                    // seconds of income.
-                    string oneMinueCoin = SLongNumberCalculator.multiply(SingerObject<GetMoneyManager>.inst.GetMoneyPerSecond(SingerObject<GameSceneManager>.inst.curMap, true), TableLuckSpinList.inst.list[id - 1].award_value * 60);
-                    Page_Award.inst.SetDataAndShow(_id, TableLuckSpinList.inst.list[_id - 1].desc, oneMinueCoin, true);
-                    break;
-                case AwardManager.AwardType.Diamond:
-                    // Diamond prizes pass the raw award_value as text and false as the last
-                    // argument; the coin and default cases pass true.
-                    Page_Award.inst.SetDataAndShow(_id, TableLuckSpinList.inst.list[_id - 1].desc, TableLuckSpinList.inst.list[id - 1].award_value + "", false);
-                    break;
-                default:
-                    // Other prize types are granted here at once, and Page_Award gets an empty
-                    // amount.
-                    GetAward(awardType, _id);
-                    Page_Award.inst.SetDataAndShow(_id, TableLuckSpinList.inst.list[_id - 1].desc, string.Empty, true);
-                    break;
+                // Prizes without an amount are granted here at once, before Page_Award shows.
+                GetAward(awardType, id);
             }
+            // The last argument is false for diamonds and true for every other type.
+            Page_Award.inst.SetDataAndShow(id, TableLuckSpinList.inst.list[RowOf(id)].desc, amount, awardType != AwardManager.AwardType.Diamond);
         }
         catch (Exception)
         {
@@ -127,13 +110,63 @@
     {
         // Grants award_value of the given type on the current map. id is 1-based, as in
         // FinishCallBack.
-        SingerObject<AwardManager>.inst.AddAward(awardType, TableLuckSpinList.inst.list[id - 1].award_value, SingerObject<GameSceneManager>.inst.curMap);
+        SingerObject<AwardManager>.inst.AddAward(awardType, TableLuckSpinList.inst.list[RowOf(id)].award_value, SingerObject<GameSceneManager>.inst.curMap);
     }
     public void ExpendTimes()
     {
         // Lowers the stored count by one and refreshes the label, e.g. 3 becomes "2/3".
         CacheDate.instance.RouletteTimes = CacheDate.instance.RouletteTimes - 1;
         SetText(Times, CacheDate.instance.RouletteTimes + "/3");
+    }
+
+    // Slots are 1-based and table rows 0-based, so slot 1 reads row 0.
+    private static int RowOf(int id)
+    {
+        return id - 1;
+    }
+
+    // The prize type that the table sets for a slot.
+    private static AwardManager.AwardType AwardTypeOf(int id)
+    {
+        return (AwardManager.AwardType)TableLuckSpinList.inst.list[RowOf(id)].award_id;
+    }
+
+    // Minutes of income that one unit of award_value pays, or 0 for a type that pays no coins.
+    private static int CoinMinutes(AwardManager.AwardType awardType)
+    {
+        switch (awardType)
+        {
+            case AwardManager.AwardType.OneHourCoin:
+                return MinutesPerHour;
+            case AwardManager.AwardType.OneMinueCoin:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    // Coin and diamond prizes hand an amount to Page_Award; all other types have none.
+    private static bool HasAmount(AwardManager.AwardType awardType)
+    {
+        return awardType == AwardManager.AwardType.Diamond || CoinMinutes(awardType) > 0;
+    }
+
+    // The amount text of a slot: the raw award_value for diamonds, income for coins, else empty.
+    private static string AmountOf(int id)
+    {
+        AwardManager.AwardType awardType = AwardTypeOf(id);
+        if (!HasAmount(awardType))
+        {
+            return string.Empty;
+        }
+        var row = TableLuckSpinList.inst.list[RowOf(id)];
+        if (awardType == AwardManager.AwardType.Diamond)
+        {
+            return row.award_value + "";
+        }
+        // Per-second income on the current map times the seconds won: award_value 2 gives 7200
+        // for one-hour coins, award_value 5 gives 300 for one-minute coins.
+        return SLongNumberCalculator.multiply(SingerObject<GetMoneyManager>.inst.GetMoneyPerSecond(SingerObject<GameSceneManager>.inst.curMap, true), row.award_value * CoinMinutes(awardType) * SecondsPerMinute);
     }
 
     protected override void DoHide()
